The project description warning is meant to fire when the text is longer than 200 characters, but the check counts UTF-16 code units rather than characters. Text with emoji or other characters outside the Basic Multilingual Plane, or letters written with separate combining accents, is counted as longer than it looks. So a description well under 200 visible characters can raise the "too long" warning. This is confusing because the message names a character limit the user has not reached. The limit should count characters as a reader sees them. A null description should still raise nothing.

Today `CheckLength` first unregisters any earlier warning for the node. It then tests `_projectMetadataService.ProjectDescription?.Length > MaxLength` and, if that holds, registers a warning whose text is `Resources.StringTooLongWarningMessage` formatted with `MaxLength`. `String.Length` is the number of UTF-16 code units. The doc comment on `MaxLength` speaks of a "Limit in characters", and the message tells the user the same limit. The header comment also says "longer than 200 characters". Code, comments and message disagree as soon as the text holds anything that takes more than one code unit per visible character.

Two common cases show it. A character outside the Basic Multilingual Plane, such as an emoji, is stored as a surrogate pair, so it has a `Length` of 2. A letter written with a separate combining accent, for example `e` followed by U+0301, is one visible character but two code units. A description of 150 emoji has a `Length` of 300, so the current check warns. The user sees 150 characters and a message saying the limit is 200. A description of 200 letters, each with one combining accent, has a `Length` of 400 and also warns, although a reader counts exactly 200 characters. The documented boundary is that 200 passes and 201 warns, and that boundary only holds for plain text.

The fix is to count text elements, which is what `System.Globalization.StringInfo` offers through `LengthInTextElements`. A surrogate pair counts as one element, and so does a base letter with its combining marks. This is part of the standard library, so the change only needs a `using System.Globalization;` at the top. I could instead count only surrogate pairs with `char.IsSurrogatePair` or `char.IsHighSurrogate`. That would fix the emoji case but still over-count combining accents, and it would be a hand-rolled loop for something the framework already does. Text elements match "characters as a reader sees them" more closely, and the limit is meant for readers.

I keep the counting in one small private static helper that takes the description and answers whether it is too long. `CheckLength` then reads `if (IsTooLong(_projectMetadataService.ProjectDescription))`. The helper returns false for null. This keeps the current promise, made in the `CheckLength` doc comment, that a null description raises nothing. Today that promise comes from the lifted comparison `null > 200` being false. With the helper it becomes an explicit early return, and I rewrite that comment to say null counts as no text at all instead of referring to the comparison.

Counting text elements walks the whole string. I skip that walk for short strings, because a string never has more text elements than it has UTF-16 code units. So if `description.Length <= MaxLength`, the text element count cannot exceed `MaxLength`, and the answer is false without allocating a `StringInfo`. Only strings whose raw length is over 200 are counted properly. Most descriptions are short plain text, so `CheckLength` usually costs what it costs now. It runs from `Initialize` and again inside every `SetValue` transaction.

Nothing else in the flow changes. The unregister-then-register order in `CheckLength` stays, so a warning left by a longer value still disappears when the text is shortened. The `Register` call keeps the same property id, source name, message and error type flags. `MaxLength` stays 200, and the formatted message still names 200. `SetValue` still stores the `as string` result, runs `CheckLength` after the update and reports the same change to the controller. `GetValue` and `Undo` are untouched. The Autofac registration in the module resolves the handler per lifetime scope and hands it to the `ProjectDescription` property as getter, setter and initializer. It does not depend on anything I touch.

For plain ASCII the behaviour is the same as before. A 201-character ASCII description has `Length` 201, which passes the fast path, and 201 text elements, which exceeds 200, so it still warns. A 200-character one stops at the fast path and does not warn. The only descriptions whose outcome changes are those with a raw length over 200 but 200 or fewer text elements. These used to warn and now do not, which is the point of the fix. No description that passed before starts to warn.

The comments need updating so they stay true. The file header says the description is flagged when "longer than 200 characters". I add that characters are counted as text elements, with a surrogate pair or a letter with its combining marks counting once. The `MaxLength` summary gets the same clarification next to its 200/201 example. The new helper carries a short summary of the same rule plus a one-line comment explaining why the length shortcut is safe.

There is one platform nuance I should keep in mind rather than promise too much about. Newer .NET runtimes segment text elements as full grapheme clusters, so a joined emoji sequence counts as one element. Older runtimes may split such a sequence into several elements. Surrogate pairs and base-plus-combining-mark sequences count as one element on both. So I describe the rule in terms of those two cases and do not make claims about more complex sequences.

A test should pin down the boundaries. Plain text of 200 characters does not warn and 201 does. 200 emoji, each a surrogate pair, with a raw length of 400, do not warn, while 201 emoji do. 200 letters each followed by a combining acute accent do not warn. A null description raises no warning. A value that warned and is then replaced by a shorter one clears the warning. That last case guards the unregister-first behaviour, which the new helper must not disturb.

@@ -1,9 +1,12 @@
 /*
  * Keeps the project description in the scope's metadata service and flags a description longer
- * than 200 characters with a model warning. Reads go straight to the metadata service. A write
+ * than 200 characters with a model warning. Characters are counted as text elements, so a
+ * surrogate pair or a letter followed by combining marks counts once, the way a reader counts
+ * it, and not as several UTF-16 code units. Reads go straight to the metadata service. A write
  * runs inside a runtime transaction that stores the value, re-runs the length check and reports
  * the old and new values to the change controller. Undo replays a write.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Limit in characters: a description of 201 characters raises the warning, and one of
-        /// exactly 200 does not.
+        /// exactly 200 does not. Characters are text elements, not UTF-16 code units, so an emoji
+        /// stored as a surrogate pair or an accented letter written with a combining mark counts
+        /// as one character.
         /// </summary>
         private const int MaxLength = 200;
 
@@ -82,16 +87,38 @@
 
         /// <summary>
         /// Unregisters first so that a warning left by an earlier, longer value disappears once the
-        /// text is shortened. A null description compares as false and raises nothing.
+        /// text is shortened. A null description counts as no text at all and raises nothing.
         /// </summary>
         private void CheckLength(Node node, PropertyDefinition propertyDefinition)
         {
             _modelErrorRegister.Unregister(node, nameof(ProjectDescriptionHandler));
 
-            if (_projectMetadataService.ProjectDescription?.Length > MaxLength)
+            if (IsTooLong(_projectMetadataService.ProjectDescription))
             {
                 _modelErrorRegister.Register(node, propertyDefinition.PropertyId, nameof(ProjectDescriptionHandler), string.Format(Resources.StringTooLongWarningMessage, MaxLength), ErrorTypes.Warning | ErrorTypes.Manual | ErrorTypes.CanBeEditedInProject);
             }
         }
+
+        /// <summary>
+        /// Tells whether the description has more than MaxLength characters as a reader counts
+        /// them: a surrogate pair or a letter with its combining marks is one character. A null
+        /// description is never too long.
+        /// </summary>
+        private static bool IsTooLong(string description)
+        {
+            if (description == null)
+            {
+                return false;
+            }
+
+            // A string never has more text elements than UTF-16 code units, so a string that is
+            // short in code units needs no further counting.
+            if (description.Length <= MaxLength)
+            {
+                return false;
+            }
+
+            return new StringInfo(description).LengthInTextElements > MaxLength;
+        }
     }
 }
